The item strip loses its place when a player has many kinds of items. If the kinds shrink while a later page is open, the strip can show a page with no items at all, or jump back to the start. Stepping right from the last page in code can do the same and drops the selection. The strip should always rest on a page that has items, falling back to the nearest remaining one. Long strips should also offer optional controls to jump to either end and an optional page indicator. Strips set up without these should keep working.

The strip keeps its place in currentPos, an index into the singles list, while the amount of content is recorded in singlesAmount. Paging is correct only if currentPos always points at a single that exists. The present lines check that in three places, with three different rules, and only one of the rules is right.

The first rule is in UpdateObjects. After the singles are counted, the page is abandoned only when objs.Count <= currentPos. That compares a position among singles with a count of items. The two agree only when every kind has exactly one item; as soon as something is stacked, objs is longer than singles and the check fires too late.

Take four slots, five kinds and twelve items, with the second page open, so currentPos is 4. The only item of one kind is used up, leaving four kinds and eleven items. The present test asks whether 11 <= 4, which is false, so currentPos stays at 4 although the valid indices among the singles are 0 to 3. The header comment says slots past the end of the list are hidden, so the player is left with an empty strip.

When the check does fire, it overreacts. With nine kinds of one item each and the third page open, currentPos is 8. Lose one kind and 8 <= 8 holds, so the strip goes to 0, although the page starting at 4 is full and is the one the player would expect next to the page that vanished.

The second rule is the guard in StepRight, currentPos < singlesAmount. It asks whether the current page has something on it, not whether the next one does. With six kinds and four slots, standing at 4, the guard passes because 4 < 6, Reset drops the selection and currentPos becomes 8. If there are ten items, the rebuild leaves it at 8 and the strip is empty; if there are only six, it wraps to 0. The third rule, the one that enables rightButton, is correct and gives 4 < 2, so a press on the button is blocked there. StepRight is public, though, and a direct call still goes wrong.

I want one definition of the last page and everything measured against it. LastPagePos works it out from singlesAmount with integer division: one less than the number of singles, divided by the strip width and multiplied back. Six singles in four slots give 5 / 4 * 4, which is 4. Exactly four singles give 0, so a full single page does not invent a second one. No singles, or a strip with no slots, also give 0, which keeps the division safe.

A smaller repair would be to put singles.Count into the shrink test and copy the button's expression into StepRight. That stops the empty page, but it still throws the player back to the first page, and it keeps the same question written out in several forms. Since I also want jumps to both ends and a page indicator, each of which needs to know where the last page is, a shared answer is worth more than two corrected comparisons.

All movement then goes through MoveTo. It clamps the target between 0 and LastPagePos, and only if the result differs from currentPos does it call Reset, set the position and rebuild through UpdateObjects. That keeps the order the two step methods use now, with the selection dropped before the slots are rebuilt. OnChanged stays outside the condition, because both methods raise it today even when the guard blocks the move, and a listener may probably rely on that.

With that, the case of six kinds and four slots changes as intended. StepRight from 4 asks for 8, the clamp brings it back to 4, nothing is reset and the selection survives, while OnChanged still fires. StepRight from 0 asks for 4 and gets it. StepLeft from 0 asks for -4 and stays at 0, as it does now. The jumps are the same call with 0 or LastPagePos as the target, so they need no rules of their own.

In UpdateObjects the position becomes the smaller of currentPos and LastPagePos, computed right after singlesAmount is refreshed so the clamp never sees an old count. Five kinds falling to four moves 4 to 0, where all four kinds are shown; nine falling to eight moves 8 to 4. I deliberately do not call Reset from this clamp. The present fallback to 0 does not do so either, and resetting the selection inside a plain rebuild would surprise callers. CampHealWin and CookWin call DeselectAll themselves alongside UpdateObjects.

The preselection that follows is tied to currentPos < singles.Count. On an empty page that is false today, so a strip with alreadySelected set ends up with nothing chosen. Once the position is clamped, the condition holds whenever there are singles, so the first slot of the fallback page is preselected. That is a visible difference, but it is what the flag promises, and the condition itself can stay as it is.

The buttons and the indicator are refreshed together in UpdatePaging. For whole pages, currentPos < LastPagePos() gives the same answer as the present expression for rightButton: six kinds in four slots are enabled at 0 and disabled at 4 either way. Only a strip with no slots differs, and there a disabled button is the sensible result. The new firstButton and lastButton follow the same two conditions as their neighbours.

The indicator is a plain UI Text showing something like 2/3 for position 4 of nine kinds in four slots. It is hidden when there is only one page, since 1/1 tells the player nothing, and this also means the division by items.Length runs only when the strip has slots. All three new fields are optional and checked for null in the same way as leftButton and rightButton, so windows already set up, including the battle result view that only calls UpdateObjects, need no rewiring.

A test should pin the boundaries with stacked items, because unstacked data hides the main fault. Useful cases are five kinds shrinking to four with eleven items left, nine shrinking to eight, an emptied list, and exactly one full page. It should also call StepRight on the last page and check that the position and selection hold while OnChanged still fires, and check that both jumps land on 0 and on the last page. The comments on currentPos and singlesAmount, along with the header, describe the old rules, so they have to change as well.

@@ -2,9 +2,11 @@
  * Shows a paged strip of item slots. UpdateObjects sorts objects, takes a singles list from them,
  * and fills each SelectableItem slot with the single at its slot index plus currentPos, hiding
  * slots past the end of that list. Slot events go to the base class's SelectObject and
- * DeselectObject. The left and right buttons move the page by one strip width, resetting the
- * selection before the slots are rebuilt. When alreadySelected is set, each rebuild preselects the
- * first visible slot.
+ * DeselectObject. The left and right buttons move the page by one strip width, and the optional
+ * first and last buttons jump to either end. Every page change resets the selection before the
+ * slots are rebuilt. The page never lies past the last single: when the list shrinks, the strip
+ * falls back to the last page that still has one. An optional label shows the page number. When
+ * alreadySelected is set, each rebuild preselects the first visible slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,27 @@
     public Button rightButton;
 
     /// <summary>
-    /// Index into the singles list of the entry shown in slot 0. StepLeft and StepRight change it
-    /// by items.Length, and UpdateObjects only ever sets it back to 0.
+    /// Optional button that jumps to the first page
+    /// </summary>
+    public Button firstButton;
+
+    /// <summary>
+    /// Optional button that jumps to the last page
+    /// </summary>
+    public Button lastButton;
+
+    /// <summary>
+    /// Optional label for the current page and the page count, hidden while there is only one page
+    /// </summary>
+    public Text pageText;
+
+    /// <summary>
+    /// Index into the singles list of the entry shown in slot 0. MoveTo changes it in whole pages,
+    /// and UpdateObjects lowers it to the last page when the list has shrunk.
     /// </summary>
     int currentPos;
     /// <summary>
-    /// Number of singles found by the last UpdateObjects; StepRight compares currentPos against it.
+    /// Number of singles found by the last UpdateObjects; LastPagePos derives the last page from it.
     /// </summary>
     int singlesAmount;
     public bool alreadySelected;
@@ -42,6 +59,8 @@
     {
         if (leftButton != null) leftButton.onClick.AddListener(StepLeft);
         if (rightButton != null) rightButton.onClick.AddListener(StepRight);
+        if (firstButton != null) firstButton.onClick.AddListener(StepFirst);
+        if (lastButton != null) lastButton.onClick.AddListener(StepLast);
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -79,27 +98,28 @@
 
     public void StepLeft()
     {
-        if (currentPos > 0)
-        {
-            // Reset runs first, so a page change always drops the current selection before the
-            // page moves and the slots are rebuilt.
-            Reset();
-            currentPos -= items.Length;
-            UpdateObjects();
-        }
-        OnChanged();
+        MoveTo(currentPos - items.Length);
     }
 
     public void StepRight()
     {
-        if (currentPos < singlesAmount)
-        {
-            Reset();
-            currentPos += items.Length;
-            UpdateObjects();
-        }
-        // OnChanged fires even when the guard blocks the move.
-        OnChanged();
+        MoveTo(currentPos + items.Length);
+    }
+
+    /// <summary>
+    /// Jumps to the first page
+    /// </summary>
+    public void StepFirst()
+    {
+        MoveTo(0);
+    }
+
+    /// <summary>
+    /// Jumps to the last page that has a single on it
+    /// </summary>
+    public void StepLast()
+    {
+        MoveTo(LastPagePos());
     }
 
     public override void UpdateObjects()
@@ -120,9 +140,9 @@
         List<Item> singles = new List<Item>(objs).GetSingles();
         singlesAmount = singles.Count;
 
-        // If the list has shrunk below the current page, go back to the first page.
-        if (objs.Count <= currentPos)
-            currentPos = 0;
+        // If the list has shrunk below the current page, go back to the last page that still has
+        // a single. Pages count singles, not items, so a large stack cannot hold an empty page open.
+        currentPos = Mathf.Min(currentPos, LastPagePos());
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -166,10 +186,7 @@
 
         }
 
-        if (leftButton != null) leftButton.interactable = currentPos > 0;
-        // Enabled only while at least one single lies beyond this page. With 4 slots and 6
-        // singles, page 0 gives 0 < 2, so it is enabled; page 4 gives 4 < 2, so it is disabled.
-        if (rightButton != null) rightButton.interactable = currentPos < singles.Count - items.Length;
+        UpdatePaging();
 
         //selected already?
         if (alreadySelected && objs.Count > 0 && currentPos < singles.Count)
@@ -205,4 +222,63 @@
         base.OnDeselectedObject(pos);
     }
 
+    //Paging
+
+    /// <summary>
+    /// Position of the last page that has a single on it, or 0 when there is nothing to page.
+    /// With 4 slots, 4 singles give 0 and 6 singles give 4.
+    /// </summary>
+    int LastPagePos()
+    {
+        if (items.Length == 0 || singlesAmount == 0)
+            return 0;
+        return (singlesAmount - 1) / items.Length * items.Length;
+    }
+
+    /// <summary>
+    /// Shows the page starting at pos, limited to the pages that exist
+    /// </summary>
+    void MoveTo(int pos)
+    {
+        pos = Mathf.Clamp(pos, 0, LastPagePos());
+        if (pos != currentPos)
+        {
+            // Reset runs first, so a page change always drops the current selection before the
+            // page moves and the slots are rebuilt.
+            Reset();
+            currentPos = pos;
+            UpdateObjects();
+        }
+        // OnChanged fires even when the page stays where it is.
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Brings the paging buttons and the page label in line with currentPos
+    /// </summary>
+    void UpdatePaging()
+    {
+        int lastPos = LastPagePos();
+        bool hasPrevious = currentPos > 0;
+        bool hasNext = currentPos < lastPos;
+
+        if (leftButton != null) leftButton.interactable = hasPrevious;
+        if (firstButton != null) firstButton.interactable = hasPrevious;
+        if (rightButton != null) rightButton.interactable = hasNext;
+        if (lastButton != null) lastButton.interactable = hasNext;
+
+        if (pageText != null)
+        {
+            bool paged = lastPos > 0;
+            pageText.gameObject.SetActive(paged);
+            if (paged)
+            {
+                // lastPos is only above 0 when there are slots, so the division is safe.
+                int page = currentPos / items.Length + 1;
+                int pageCount = lastPos / items.Length + 1;
+                pageText.text = page + "/" + pageCount;
+            }
+        }
+    }
+
 }
